When many incomplete async items are stored together, each gets its own background task, and all of them may write to the backend at the same moment. Nothing bounds that, so a burst can swamp the disk or database. Let users cap simultaneous background writes with a `MaxBackgroundStores` setting, in configuration for every storage or in one storage's arguments, the latter winning. Zero, negative or absent means unlimited, as today; an argument that is not a whole number is rejected at construction. Cancelling an item awaiting its turn skips its write quietly. The effective limit and the number of waiting items should be readable.

Store and StoreAsync both take the cached item and ask whether it is an IAsyncItem whose IsComplete is false. If it is, they start a Task.Run that awaits CompleteAsync, checks the token and then awaits StoreItemAsync, and they pass the task to repo.SavePendingTask. The two lambdas are identical. Neither has any idea how many others are running, so the number of simultaneous writes is simply however many items happen to finish completing at about the same time.

That is harmless for a handful of items and awkward for a burst. If a run stores five incomplete items and their completions end together, five StoreItemAsync calls start together; with five hundred it is five hundred. Each one is likely to open files or database commands, and the thread pool does not hold them back, because an awaited write gives its thread up and lets the next one start. The caller cannot slow things down either, since Store returns before any of this happens.

The bound belongs in this base class, because this is where background work is started and where completion and writing are still two distinct steps. A subclass could throttle inside its own StoreItemAsync, but there it could not tell a background write from one that StoreAsync awaits directly for a complete item. I want only the background writes limited: a direct caller is already waiting for its own write and so paces itself.

The mechanism is a SemaphoreSlim with as many slots as the limit, created in the constructor only when the limit is above zero. With no limit the field stays null and the path is the one that exists now: complete, check the token, write. That matters because unlimited must remain the default; an installation that sets nothing should see no change in timing or throughput.

What the slot covers needs some care. It would be simpler to take it at the start of the background task and hold it through CompleteAsync as well, but completion may depend on other items completing. With a limit of 1, an item holding the only slot while it waits for another item that cannot get one would never finish. So the slot is taken after CompleteAsync and held only around StoreItemAsync. The cost is that completed items stay in memory while they queue, which seems an acceptable price for avoiding that deadlock.

The same reasoning leaves one thing to check in the subclasses: a StoreItemAsync that waited for another background write to finish would be stuck under a limit of 1. I think that is unlikely, because storing a nested incomplete item through Store or StoreAsync only registers a task and does not await it. It still deserves a look before anyone runs with a very small limit.

Cancellation must keep its present outcome. Today, if the token is cancelled during completion and CompleteAsync returns normally, the write is skipped and the task ends successfully. Waiting on a semaphore with the token would instead throw OperationCanceledException and leave a cancelled task with the repository. So the wait catches that exception and reports that no slot was obtained, and the write is skipped as quietly as before. No slot is released in that case, because none was taken; releasing one would raise the limit by one or throw.

When the write itself fails, the slot has to come back. The release sits in a finally around StoreItemAsync, so an exception still faults the background task exactly as it does now, and the next waiting item gets its turn. Without that, a limit of 2 would drop to a dead stop after two failures.

I take the limit from two places because the class already has both habits. UseAsyncIO shows a setting read once through Config.GetValue for every storage, and the constants beside RestoreRunKey name entries in the argument dictionary that the constructor receives. A process-wide default suits most installations, while a storage on a slow share may need its own figure. The argument wins when present, even when it is 0, so a single storage can opt out of a configured limit.

Parsing is deliberately uneven. With no entry for the key the configured number applies, and anything below zero becomes 0. An argument such as "2" gives 2 and "-1" gives 0, but "two" throws an ArgumentException from the constructor, since silently running without a limit would hide a typing mistake until the next burst. The constructor also has to accept a null dictionary, which is probably what it gets when a storage is described by an empty argument string. I parse with the invariant culture so that the result does not vary by machine, which calls for the System.Globalization import.

To make the setting tunable I expose the limit in force and the number of completed items waiting for a slot. Take the five items above with a limit of 2. Under the present code all five writes run together. Under the new code two run, the waiting count reads 3, and each finished write lets one more through. An item that finds a slot free at once is never counted, because a non-blocking attempt comes first; the count therefore shows real queueing rather than traffic.

I do not dispose the semaphore together with the storage. It holds nothing unmanaged as long as nobody asks for its wait handle, and disposing it while a background write is still running would make that write's release throw. The comment on the field says so, since leaving a disposable object alone otherwise looks like an oversight.

Since both methods need the same new behaviour, I move their shared lambda into one private method instead of adding the slot handling twice. The signatures of Store and StoreAsync stay as they are, so the repository goes on calling both with a version, an exception handler and a token, and every background task still reaches SavePendingTask. Complete items still go straight to StoreItem or StoreItemAsync without touching a slot. The overview comment at the top of the file gains a sentence on the limit.

Tests should use a small subclass whose StoreItemAsync blocks on a signal and records how many calls overlap. With a limit of 2 and five incomplete items the peak must be 2 and all five must be written once released; with no limit the peak must reach 5. Further cases should cancel a queued item and see its task finish normally with nothing written, let one write throw and see the next proceed, and check that an argument overrides the configured value, that "0" lifts it and that "two" is refused. One more should store a complete item while every slot is taken and see it written immediately.

@@ -4,7 +4,9 @@
  * that reads repo or fileSystem, after which it calls the subclass's own Init. Store and
  * StoreAsync take the cached item from an ItemVersion: an incomplete IAsyncItem is completed on a
  * background task the repository keeps through SavePendingTask, and everything else goes straight
- * to StoreItem or StoreItemAsync. The raiseInitContext and raiseDoneContext delegates are handed
+ * to StoreItem or StoreItemAsync. How many background tasks may write at the same time can be
+ * limited for all storages by configuration, or for a single storage by argument. The
+ * raiseInitContext and raiseDoneContext delegates are handed
  * to the serializer so subscribers of InitContext and DoneContext are invoked during
  * serialization.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using Zenletia.Common.Serialization;
@@ -31,6 +34,12 @@
         public const string RestoreFromKey = "RestoreFrom";
         public const string RestoreRunKey = "RestoreRun";
         /// <summary>
+        /// Names both the storage argument and the configuration setting that limit how many
+        /// background stores may write at the same time. The argument wins over the setting; zero
+        /// or less means no limit.
+        /// </summary>
+        public const string MaxBackgroundStoresKey = "MaxBackgroundStores";
+        /// <summary>
         /// Also the maximum array length of Pool and the buffer size for the file streams opened in
         /// SqlStorage.
         /// </summary>
@@ -61,10 +70,25 @@
         /// to choose asynchronous file options.
         /// </summary>
         protected static readonly bool UseAsyncIO = Config.GetValue<Storage>(nameof(UseAsyncIO), false);
+        /// <summary>
+        /// Read once from configuration; applies to each storage whose arguments do not set their
+        /// own limit. The fallback of zero means no limit.
+        /// </summary>
+        static readonly int DefaultMaxBackgroundStores = Config.GetValue<Storage>(MaxBackgroundStoresKey, 0);
+
+        /// <summary>
+        /// One slot for each background write allowed at a time; null when there is no limit. Never
+        /// disposed, because a background store may still have to release its slot.
+        /// </summary>
+        readonly SemaphoreSlim? storeSlots;
+        int queuedBackgroundStores;
 
         protected Storage(CompositionContainer container, Dictionary<string, string> args)
         {
             serializer = new Serializer(container);
+            MaxBackgroundStores = GetMaxBackgroundStores(args);
+            if (MaxBackgroundStores > 0)
+                storeSlots = new SemaphoreSlim(MaxBackgroundStores, MaxBackgroundStores);
             // The repository is stored in each context before subscribers run; repo is read when
             // the delegate fires, so it sees the instance set later by Init.
             raiseInitContext = (ctx) =>
@@ -76,6 +100,31 @@
         }
 
         public FileSystem FileSystem => fileSystem;
+
+        /// <summary>
+        /// The number of background stores that may write at the same time; zero means no limit.
+        /// </summary>
+        public int MaxBackgroundStores { get; }
+
+        /// <summary>
+        /// The number of completed items currently waiting for another background store to finish
+        /// writing. Always zero when there is no limit.
+        /// </summary>
+        public int QueuedBackgroundStores => Volatile.Read(ref queuedBackgroundStores);
+
+        /// <summary>
+        /// Takes the limit from the storage arguments, which may be null, or else from
+        /// configuration. Negative numbers become zero; an argument that is not a whole number
+        /// throws ArgumentException.
+        /// </summary>
+        static int GetMaxBackgroundStores(Dictionary<string, string>? args)
+        {
+            if (args is null || !args.TryGetValue(MaxBackgroundStoresKey, out var value))
+                return Math.Max(DefaultMaxBackgroundStores, 0);
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit))
+                throw new ArgumentException($"'{value}' is not a valid value for {MaxBackgroundStoresKey}.", nameof(args));
+            return Math.Max(limit, 0);
+        }
 
         /// <summary>
         /// Needs repo set by Init; before that, reading repo.LoggerFactory throws
@@ -200,17 +249,64 @@
             var item = version.GetCachedItemOrThrow<IRepositoryItem>();
             if (item is IAsyncItem { IsComplete: false } asyncItem)
             {
-                var task = Task.Run(async () =>
+                StoreInBackground(version, item, asyncItem, exceptionHandler, cancellationToken);
+            }
+            else
+            {
+                StoreItem(version, item, exceptionHandler, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Completes and then stores the item on a task tracked by the repository. The slot is
+        /// taken only after completion, since completing one item may depend on others that need a
+        /// slot themselves.
+        /// </summary>
+        void StoreInBackground(ItemVersion version, IRepositoryItem item, IAsyncItem asyncItem,
+            ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        {
+            var task = Task.Run(async () =>
+            {
+                await asyncItem.CompleteAsync(exceptionHandler, cancellationToken).ConfigureAwait(false);
+                if (await WaitForStoreSlotAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    await asyncItem.CompleteAsync(exceptionHandler, cancellationToken).ConfigureAwait(false);
-                    if (!cancellationToken.IsCancellationRequested)
+                    try
+                    {
                         await StoreItemAsync(version, item, exceptionHandler, cancellationToken).ConfigureAwait(false);
-                }, cancellationToken);
-                repo.SavePendingTask(task);
-            }
-            else
-            {
-                StoreItem(version, item, exceptionHandler, cancellationToken);
+                    }
+                    finally
+                    {
+                        storeSlots?.Release();
+                    }
+                }
+            }, cancellationToken);
+            repo.SavePendingTask(task);
+        }
+
+        /// <summary>
+        /// Returns true once the caller may write, and must then release its slot if there is a
+        /// limit. Returns false, with no slot taken, when cancellation is requested before or
+        /// during the wait, so that the store is skipped without an exception.
+        /// </summary>
+        async Task<bool> WaitForStoreSlotAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            if (storeSlots is null || storeSlots.Wait(0))
+                return true;
+            Interlocked.Increment(ref queuedBackgroundStores);
+            try
+            {
+                await storeSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref queuedBackgroundStores);
             }
         }
 
@@ -227,13 +323,7 @@
             var item = version.GetCachedItemOrThrow<IRepositoryItem>();
             if (item is IAsyncItem { IsComplete: false } asyncItem)
             {
-                var task = Task.Run(async () =>
-                {
-                    await asyncItem.CompleteAsync(exceptionHandler, cancellationToken).ConfigureAwait(false);
-                    if (!cancellationToken.IsCancellationRequested)
-                        await StoreItemAsync(version, item, exceptionHandler, cancellationToken).ConfigureAwait(false);
-                }, cancellationToken);
-                repo.SavePendingTask(task);
+                StoreInBackground(version, item, asyncItem, exceptionHandler, cancellationToken);
             }
             else
             {
